AddReference and AddReadReference each carry their own copy of the same sequence: reject a missing model, obtain a reference, attach it to the model, return it. The copies already differ in how they treat an absent reference, so a later change to the rule could easily reach only one. The rule should be stated once, with results, exceptions and signatures unchanged for derived readers.

AddReference and AddReadReference do the same job around a different middle step. Both throw BindServerModelsException when the model is null, both obtain an IDbObjectReference, both pass it to model.AddReference, and both return it. Only the source differs: one calls CreateReference with the model's own location, the other calls ReadReference with a column name. AddReadReference also skips the attachment when the reference is null. The rule for binding a reference to a model therefore lives in two bodies that have to be kept in step by hand.

I want that sequence in one private helper, AttachReference, which takes the model and a Func that produces the reference. A delegate matters here because of ordering. If the helper took a finished reference, AddReference would evaluate model.Location before the null check, and a null model would surface as a NullReferenceException instead of BindServerModelsException. AddReadReference would likewise read the column before rejecting the model. With the delegate, the guard runs first and the reference is built only afterwards. Sharing just the guard would be smaller, but it would leave the attach-and-return half duplicated. Having AddReadReference call AddReference is no good either, since that builds the reference with the model's location, while ReadReference goes through CreateLocalReference.

Two inputs show that behaviour holds. Suppose AddReadReference gets a valid model and a column for which ReadReference returns null. Today the null test skips model.AddReference and the method returns null; in the new version the helper makes the same test and returns the same null. Suppose AddReference gets a null model and the name "Orders". Today it throws BindServerModelsException before touching model.Location; in the new version the helper throws the same exception before invoking the lambda that reads it.

The one theoretical difference is that AddReference now passes through the null test too. CreateReference begins by constructing a new DbObjectReference, and I expect it always returns that object, so the test should never skip anything on this path. Each call also allocates a small closure. These methods probably run once per row, next to a column read or the building of a reference object, so I accept that cost for having a single statement of the rule. The helper stays private, and both protected signatures keep their shape, so derived readers need no change.

The comment about which location AddReference uses still holds and stays with that method, while the remark about returning a null result moves to the helper, where the decision is now made. Tests should pin down that a null model throws BindServerModelsException from both methods without the reader being touched, that a named column yields exactly one attached reference which is also the return value, that an empty column attaches nothing and returns null, and that AddReference still gives the reference the model's location.

@@ -169,6 +169,24 @@
             collection.Add(model);
         }
 
+        /// <summary>
+        /// The model is checked before createReference runs, so a missing model is reported before
+        /// anything is read or built. A null reference is not attached but is still returned.
+        /// </summary>
+        private static IDbObjectReference AttachReference(IDbObjectModel model, Func <IDbObjectReference> createReference)
+        {
+            if (model == null)
+            {
+                throw new BindServerModelsException();
+            }
+            IDbObjectReference reference = createReference();
+            if (reference != null)
+            {
+                model.AddReference(reference);
+            }
+            return reference;
+        }
+
         protected IDbObjectReference CreateReference(string name, DbObjectType type, string description, ILocation location)
         {
             DbObjectReference reference = new DbObjectReference()
@@ -206,31 +224,14 @@
 
         protected IDbObjectReference AddReference(IDbObjectModel model, string name, DbObjectType type, string description)
         {
-            if (model == null)
-            {
-                throw new BindServerModelsException();
-            }
             // Uses the owning model's location, whereas CreateLocalReference uses the reader
             // context's location.
-            IDbObjectReference reference = this.CreateReference(name, type, description, model.Location);
-            model.AddReference(reference);
-            return reference;
+            return AttachReference(model, () => this.CreateReference(name, type, description, model.Location));
         }
 
         protected IDbObjectReference AddReadReference(IDbObjectModel model, DbObjectType type, string description, IDataReader reader, string columnName)
         {
-            if (model == null)
-            {
-                throw new BindServerModelsException();
-            }
-            IDbObjectReference reference = this.ReadReference(type, description, reader, columnName);
-            // The reference is attached only when the column held a name, but the null result is
-            // still returned.
-            if (reference != null)
-            {
-                model.AddReference(reference);
-            }
-            return reference;
+            return AttachReference(model, () => this.ReadReference(type, description, reader, columnName));
         }
         /// <summary>
         /// A database null gives defaultValue. Any other value is converted with the invariant
